The map manager never cleans up map graphics. Removing a map deletes its .txt file but always leaves its graphic in the campaign's maps folder. Replacing a graphic with a differently named file leaves the old one behind too. Over time the folder fills with images that no map refers to, and the dialog gives no way to find or remove them.

When a remove or replace leaves a graphic that no map in the index uses any more, the user should be offered the chance to delete it. There should also be a way to list all unused graphics and delete them after confirming. A graphic that any map still uses must never be offered for deletion.

Right now btnRemoveMap_Click does three things to disk. It drops the map's block from mapindex.txt through RenameMapInIndex. It clears the campaign's currentMap entry if that entry pointed at the map. It deletes the map's own .txt file. The comment beside that delete says the graphic is deliberately left in the maps folder because other maps may still use it. That caution is right as far as it goes, but nothing ever checks whether another map really does. The graphic is simply abandoned whether it is shared or not.

The replace path in btnReplaceMap_Click has the same gap. The chosen file is copied in, or used in place if it already sits in the maps folder, and SetMapfileUsedByMap points the index at it. When the new name differs from the old one, the old graphic stays on disk and is no longer referenced. The only case where nothing piles up is a same-named replacement. There the old file is deleted and the copy takes its place.

So orphaned graphics come from two edits, and the form offers no view of them. The fix has to rest on one question: how many "mapFile=" lines in the index name a given graphic? GetMapfileUsedByMap answers "which graphic does this map use", and that is the wrong direction. I want a small helper, CountMapsUsingMapfile, that reads the index and counts matching "mapFile=" lines. It compares names with ToUpper, the same way the replace path already compares NewMapfileName with usedByMap, because the folder's file names are not case-sensitive on Windows. If the index file is missing, the count is zero. Every caller therefore has to treat a missing index as "do not delete anything" rather than "everything is unused".

On top of the count sits OfferToDeleteUnusedGraphic. It returns silently when the name is empty, when the graphic is not on disk, or when any map still uses it. Otherwise it asks with a Yes/No box. Before deleting, it disposes picMap.Image and sets it to null. In both the remove and the replace flow, the preview still shows the graphic being discussed, because the offer runs before PopulateMapList clears the selection. If Tools.ImageFromFile keeps the file open, which Image loading in Windows Forms often does, the delete would fail without this. Disposing is harmless if it does not.

In the remove flow, the graphic name has to be captured before RenameMapInIndex runs, because afterwards the block is gone. I call GetMapfileUsedByMap(lstMaps.Text) first and keep the result. Once the index, campaign index and .txt file are handled, I pass it to the offer. The helper counts uses after the removal, so a graphic shared with another map gets a count of at least one and is left alone. That preserves exactly what the old comment was protecting. The comment itself is rewritten so that it no longer claims the graphic always stays.

There is one subtlety with GetMapfileUsedByMap. For a map whose block has no "mapFile=" line, it probably keeps scanning into later blocks and returns some other map's graphic. Passing that name to the offer is still safe. The other map remains in the index, so the count is non-zero and no prompt appears. If nothing is found at all, the empty string makes the helper return at once.

In the replace flow, the offer goes inside the final graphicUnchanged == false block. That block runs after the working directory has been restored, so the relative paths resolve against the application directory. On that path usedByMap is always set, because graphicUnchanged only stays false once the index lookup has succeeded. I only make the offer when usedByMap and NewMapfileName differ ignoring case. With equal names the old file was deleted and overwritten by the copy, so nothing is orphaned, and offering to delete it would remove the graphic the map has just been given.

Take an index of "mapName=Cave", "mapFile=cave.png", "mapName=Town", "mapFile=town.png". Removing Cave today leaves cave.png in the folder with no reference. With the new lines, the count for cave.png after removal is zero, so the user is asked, and Yes deletes it. If Town's line read "mapFile=cave.png" instead, the count would be one and no question would be asked, just as the file stays today. For a replace, picking D:\art\cave2.png for Cave copies cave2.png in and repoints the index. Today cave.png stays behind. Now the user is offered its deletion because no map names it. Picking D:\art\Cave.png keeps the current overwrite behaviour and raises no offer.

The prompts only catch orphans made from now on. Folders that already hold stray images need a sweep, so I am adding a "Clean Up Graphics" button. I place it at 141,298 beside Remove Map. That spot is free: the preview and its blank-map label end well above it, and the rename button's row sits at y 237. It gets TabIndex 10, past the existing 0 to 9. Like every control here, it needs a field, construction in InitializeComponent, a property block and a Controls.Add.

The sweep lists the files in the maps folder and keeps only .bmp, .jpg, .png and .gif, the same four types the replace dialog offers. Each one with a use count of zero goes into a list. The maps' own .txt files live in the same folder, and the extension filter guarantees they are never touched. If mapindex.txt or the folder is missing, the sweep stops with a message instead of treating every graphic as unused. That is the dangerous edge case, and I want it refused outright. When nothing is unused, the user is told so. Otherwise every file name is shown in a single confirmation before any deletion, in the same "cannot be undone" tone the remove dialog uses.

I considered deleting orphans automatically after remove or replace without asking. That would be wrong. A user may keep an image in the folder on purpose, perhaps to reuse with a new map, and other parts of the program might probably read graphics from there as well. Every deletion therefore stays behind an explicit Yes. I also considered fixing the case where the selection handler's else branch drops picMap.Image without disposing it. That is a separate matter, and the offer disposes the preview itself before it is cleared, so I leave the handler alone.

None of the public fields or flags change meaning. currentMapRemoved, currentMapReplaced and currentMapFile are set exactly as before, and the existing messages and index formats stay as they are. Nothing new is written to mapindex.txt or campaignIndex.txt. Tests should pin down the following. A shared graphic is never offered after a remove. A unique graphic is offered and deleted on Yes, and kept on No. A same-named replace raises no offer, while a differently named one does. A missing index makes the sweep refuse. The sweep never lists .txt files or graphics referenced with different letter case.

@@ -69,6 +69,7 @@
         private Button btnReplaceMap;
         private PictureBox picMap;
         private Button btnNewMap;
+        private Button btnCleanGraphics;
         private TextBox txtMapName;
         private Button btnEnterName;
         private Label label1;
@@ -107,6 +108,7 @@
             label2 = new Label();
             lblBlankMap = new Label();
             openFileDialog1 = new OpenFileDialog();
+            btnCleanGraphics = new Button();
             lblCurrentMap = new Label();
             ((ISupportInitialize)picMap).BeginInit();
             SuspendLayout();
@@ -162,6 +164,16 @@
             btnNewMap.Text = "Add New Map";
             btnNewMap.UseVisualStyleBackColor = true;
             btnNewMap.Click += new EventHandler(btnNewMap_Click);
+            // 
+            // btnCleanGraphics
+            // 
+            btnCleanGraphics.Location = new Point(141, 298);
+            btnCleanGraphics.Name = "btnCleanGraphics";
+            btnCleanGraphics.Size = new Size(99, 29);
+            btnCleanGraphics.TabIndex = 10;
+            btnCleanGraphics.Text = "Clean Up Graphics";
+            btnCleanGraphics.UseVisualStyleBackColor = true;
+            btnCleanGraphics.Click += new EventHandler(btnCleanGraphics_Click);
             // 
             // txtMapName
             // 
@@ -244,6 +256,7 @@
             Controls.Add(btnReplaceMap);
             Controls.Add(btnRemoveMap);
             Controls.Add(lstMaps);
+            Controls.Add(btnCleanGraphics);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -269,6 +282,9 @@
             // is selected.
             if (MessageBox.Show("This will remove map '" + lstMaps.Text + "' and all of its objects.  This operation cannot be undone!  Proceed?", "Confirm Delete Map", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // note the graphic before the map's block leaves the index
+                string removedMapFile = GetMapfileUsedByMap(lstMaps.Text);
+
                 // remove from mapIndex.txt
                 RenameMapInIndex(lstMaps.Text, "");
 
@@ -279,10 +295,12 @@
                 if (File.Exists("campaigns/" + currentCampaignName + "/maps/" + lstMaps.Text + ".txt"))
                 {
                     // The map's own .txt file is named after the map, not after its graphic, so
-                    // the graphic file is left in the maps folder where other maps may still use
-                    // it.
+                    // the graphic is handled separately below.
                     File.Delete("campaigns/" + currentCampaignName + "/maps/" + lstMaps.Text + ".txt");
                 }
+
+                // The graphic is offered for deletion only if no remaining map still uses it.
+                OfferToDeleteUnusedGraphic(removedMapFile);
 
                 // if map removed was current map, set MainForm variables
                 if (lstMaps.Text == currentMapName)
@@ -463,6 +481,13 @@
                     currentMapFile = NewMapfileName;
                 }
 
+                // A same-named graphic was overwritten in place, so only a differently named old
+                // graphic can be left unused.
+                if (usedByMap.ToUpper() != NewMapfileName.ToUpper())
+                {
+                    OfferToDeleteUnusedGraphic(usedByMap);
+                }
+
                 // PopulateMapList clears the selection, so the name is saved first and set back
                 // afterwards; setting Text reselects the item, which raises SelectedIndexChanged
                 // and redraws the preview with the new graphic.
@@ -628,6 +653,104 @@
             newMapFrm.ShowDialog();
             newMapFrm.Dispose();
             PopulateMapList();
+        }
+
+        /// <summary>
+        /// Lists every graphic in the campaign maps folder that no map in the index names, and
+        /// deletes them once the user confirms.
+        /// </summary>
+        private void btnCleanGraphics_Click(object sender, EventArgs e)
+        {
+            string mapsFolder = "campaigns/" + currentCampaignName + "/maps";
+            string unusedNames = "";
+            int unusedCount = 0;
+            string extension = null;
+
+            // Without an index every graphic would look unused, so nothing is offered.
+            if (!File.Exists("campaigns/" + currentCampaignName + "/mapindex.txt") || !Directory.Exists(mapsFolder))
+            {
+                MessageBox.Show("Problem with map index - unable to check which graphics are in use");
+                return;
+            }
+
+            string[] folderFiles = Directory.GetFiles(mapsFolder);
+            string[] unusedFiles = new string[folderFiles.Length];
+            foreach (string f in folderFiles)
+            {
+                // Only the graphic types the replace dialog offers are considered, so the maps'
+                // own .txt files are never touched.
+                extension = Path.GetExtension(f).ToUpper();
+                if ((extension == ".BMP" || extension == ".JPG" || extension == ".PNG" || extension == ".GIF") && CountMapsUsingMapfile(Path.GetFileName(f)) == 0)
+                {
+                    unusedFiles[unusedCount] = f;
+                    unusedCount++;
+                    unusedNames = unusedNames + "\n" + Path.GetFileName(f);
+                }
+            }
+
+            if (unusedCount == 0)
+            {
+                MessageBox.Show("No unused map graphics found.");
+                return;
+            }
+
+            if (MessageBox.Show("These graphics in the campaign map folder are not used by any map:" + unusedNames + "\n\nDelete them?  This operation cannot be undone!", "Confirm Delete Unused Graphics", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                for (int m = 0; m <= unusedCount - 1; m++)
+                {
+                    File.Delete(unusedFiles[m]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the "mapFile=" lines in the index that name p_mapFile, ignoring case because
+        /// graphic file names on disk are not case-sensitive; a missing index counts as zero.
+        /// </summary>
+        private int CountMapsUsingMapfile(string p_mapFile)
+        {
+            string[] inLine = null;
+            string targetStart = "mapFile=";
+            int useCount = 0;
+
+            if (File.Exists("campaigns/" + currentCampaignName + "/mapindex.txt"))
+            {
+                inLine = File.ReadAllLines("campaigns/" + currentCampaignName + "/mapindex.txt");
+                foreach (string i in inLine)
+                {
+                    if (i.StartsWith(targetStart) && (i.Substring(targetStart.Length).ToUpper() == p_mapFile.ToUpper()))
+                    {
+                        useCount++;
+                    }
+                }
+            }
+
+            return useCount;
+        }
+
+        /// <summary>
+        /// Offers to delete p_mapFile from the campaign maps folder, but only when it exists and
+        /// no map in the index uses it any more.
+        /// </summary>
+        private void OfferToDeleteUnusedGraphic(string p_mapFile)
+        {
+            string graphicPath = "campaigns/" + currentCampaignName + "/maps/" + p_mapFile;
+
+            if (p_mapFile == "" || !File.Exists(graphicPath) || CountMapsUsingMapfile(p_mapFile) > 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("The graphic '" + p_mapFile + "' is no longer used by any map in this campaign.  Delete it from the campaign map folder?", "Delete Unused Map Graphic", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // The preview may still hold the graphic open, so it is released before deleting.
+                if (picMap.Image != null)
+                {
+                    picMap.Image.Dispose();
+                    picMap.Image = null;
+                }
+                File.Delete(graphicPath);
+            }
         }
         /// <summary>
         /// Rewrites the whole index: a non-empty p_newMapName renames the matching header, and an
